The label offset converter gives up in silence. When its bindings deliver the wrong number or type of values it returns null, and when a label's Position matches no known name the text simply stays centred, so a misplaced label leaves nothing to follow up. Please make these cases visible in trace output. Real mistakes should appear as warnings by default without flooding the log, while the computed offsets should be available on request. Hosts should control level and listeners through a public `PlacementTrace` source on the converter. Returned transforms and nulls must stay exactly as they are.

The converter has two ways of failing, and neither leaves a sign. The first is at the top of `Convert`, where four checks in a row return null: no array, fewer than two entries, a first entry that is not a `GeoLabelModel`, and a second that is not a `GeoLabelSeriesViewModel`. The second is in the chain of comparisons on `label.Position`, which has no final branch, so a string that matches nothing falls through with the offset untouched.

The second failure is the more misleading one, because the result looks valid. Positions are compared as strings against the enum names, and that comparison is exact, so a difference in case alone is enough to miss. Take a label whose centred offset is (-20, -6) and a `LabelShift` of 5. With "TopLeft" the result is (-25, -11). With "topleft" it is (-20, -6), which is also what "Center" gives. Someone looking at the chart sees a label sitting on its point and has no means of telling a deliberate "Center" from a misspelt name.

I don't want to alter any result. Matching without regard to case would be tempting, but it would move labels that are centred today, and that is a behaviour decision rather than a diagnostic one. The same goes for the null returns: the comment above them says null is chosen over UnsetValue on purpose, so I leave that alone and only say why it happens.

For the channel I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, and I see no logger in the lines I am touching that I could reuse. A plain `Debug.WriteLine` would vanish from release builds, which is where a wrong Position in real data is most likely to turn up. `TraceEvent` does depend on the TRACE symbol; that is normally defined for both debug and release, but the project settings are worth a check.

The source is exposed as the static property `PlacementTrace`. A private field would leave the host able to influence it only through configuration, and a test would have nowhere to attach a listener. It follows the way WPF itself publishes its trace sources. I start it at `SourceLevels.Warning`, since a `TraceSource` built with only a name is off until somebody configures it, and a warning nobody receives would leave the silence as it is. With the default listener, warnings reach the debugger output without any setup.

Severity needs care at the type checks. A WPF multi-binding can legitimately hand a converter null or `DependencyProperty.UnsetValue` while its sources are still resolving, and `BindingOperations.DisconnectedSource` when an item container is taken out of use. Those are ordinary moments in a control's life, and warning about them would bury the real mistakes. So these three values are traced at Verbose, and anything else of the wrong type is a warning. A missing array or a short one cannot be a passing state of that kind; it means the binding is declared wrongly, so it is a warning as well.

As an example, suppose the first value is a proper label and the second is a string. Today `Convert` returns null and that is all. With the change it still returns null, and the source also carries "Binding value 1 is System.String but GeoLabelSeriesViewModel was expected; the label gets no transform." If the second value is `UnsetValue` instead, null comes back again, the default level stays quiet, and a Verbose listener sees that value 1 is not available. Because the label is checked first, a bad series is only reported once the label itself is sound.

Volume is the next concern. A converter like this probably runs for every label whenever a bound value changes, so one bad Position in the data could repeat the same line endlessly. I remember the text of each warning already written and write each distinct text once per process. Using the whole message as the key means "topleft" and "Upper" are reported separately, while fifty labels sharing "topleft" give one line. The set grows only with distinct mistakes, which should be few.

There is a trap in that memory. If a warning were recorded while the level is off, raising the level later would never show it. So the helper asks the switch first and only then touches the set. The set is static and WPF can run more than one UI thread, so access to it is locked; the write to the listeners happens outside the lock, so a slow listener does not hold up another thread's lookup.

In the position chain, a closing `else` does the reporting. That makes the empty `Center` branch matter for the first time: until now it could have been dropped without any effect, but without it every centred label would be reported as unknown. I put a comment in it so that nobody tidies it away. A null or empty Position also reaches the `else` and appears as an empty pair of quotes. I keep that as a warning, because the code has no notion of an unset position, though it still has to be checked whether labels are routinely created without one.

Just before the transform is returned, a Verbose event records the measured text, its width and height, the position, the shift and the final offset. That is what is needed when a position is recognised and the label still looks wrong, because it separates a measuring problem from a shift problem. I guard it with the switch so that the arguments are not gathered and boxed for every label at the default level. These numbers go through the trace API's own formatting, which is culture-invariant, so logs from different machines compare cleanly.

The warnings take the other route: their text is finished before it reaches `TraceEvent`, through the overload that takes a plain message. Position is free text, and if it contained a brace, treating the message as a format string could throw from inside a binding. A diagnostic must not be able to break the drawing of a label.

A test should attach a listener to `PlacementTrace` and pin a few things down: an unknown position gives one warning for two conversions and the same offset as "Center"; "Center" itself gives none; a mistyped second value gives null plus a warning naming its index; `UnsetValue` gives null with no warning at the default level; and Verbose yields an offset event that agrees with the returned transform. Since the record of warnings lasts for the whole process, each test needs its own position string, or the order of the tests would decide the outcome.

@@ -4,9 +4,12 @@
  * the series' label font and centres the text on the point by shifting it back half its width and
  * height. It then moves the text by the series' LabelShift toward the side named by the label's
  * Position string and returns the result as a TranslateTransform. Missing or mistyped inputs give
- * null.
+ * null. Mistyped inputs and unknown positions are reported as warnings on PlacementTrace, which
+ * also offers every computed offset at the Verbose level.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows.Media;
 using Velroren.Production.Ofm.Charts.Common;
@@ -21,6 +24,21 @@
     /// </summary>
     public class LabelItemToTransformConverter : System.Windows.Markup.MarkupExtension, IMultiValueConverter
     {
+        private const int UnusableInputEventId = 1;
+        private const int UnknownPositionEventId = 2;
+        private const int OffsetEventId = 3;
+
+        // Convert can run for every label on every binding update, so each distinct warning is
+        // written only once per process.
+        private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Trace source for label placement. Warnings are on by default; set its switch to Verbose
+        /// to follow every computed offset.
+        /// </summary>
+        public static TraceSource PlacementTrace { get; } =
+            new TraceSource(nameof(LabelItemToTransformConverter), SourceLevels.Warning);
+
         /// <summary>
         /// Provides markup converter.
         /// </summary>
@@ -46,18 +64,24 @@
             // transform.
             if (values == null)
             {
+                TraceWarningOnce(UnusableInputEventId,
+                    "No binding values were supplied; the label gets no transform.");
                 return null;
             }
             if (values.Length < 2)
             {
+                TraceWarningOnce(UnusableInputEventId,
+                    $"Expected 2 binding values but got {values.Length}; the label gets no transform.");
                 return null;
             }
             if (!(values[0] is GeoLabelModel label))
             {
+                TraceUnusableValue(0, nameof(GeoLabelModel), values[0]);
                 return null;
             }
             if (!(values[1] is GeoLabelSeriesViewModel geoLabelSeriesViewModel))
             {
+                TraceUnusableValue(1, nameof(GeoLabelSeriesViewModel), values[1]);
                 return null;
             }
             // The text is measured with the series' label font so that the offset matches the size
@@ -79,7 +103,7 @@
 
             // Positions are compared as strings against the enum names. With LabelShift 5, TopLeft
             // turns (-20, -6) into (-25, -11); negative Y moves up on screen. A Position matching
-            // no name leaves the text centred, as Center does.
+            // no name leaves the text centred, as Center does, and is reported as a warning.
             if (label.Position == GeoLabelPosition.TopLeft.ToString())
             {
                 shiftX -= geoLabelSeriesViewModel.LabelShift;
@@ -100,6 +124,7 @@
             }
             else if (label.Position == GeoLabelPosition.Center.ToString())
             {
+                // Already centred. The branch keeps Center from being reported as unknown below.
             }
             else if (label.Position == GeoLabelPosition.Right.ToString())
             {
@@ -121,9 +146,65 @@
                 shiftX += geoLabelSeriesViewModel.LabelShift;
                 shiftY += geoLabelSeriesViewModel.LabelShift;
             }
+            else
+            {
+                // The comparison is exact, so a name that differs only in case ends up here too.
+                TraceWarningOnce(UnknownPositionEventId,
+                    $"Position '{label.Position}' matches no known label position; the label stays centred.");
+            }
+
+            // Checked first so that the arguments are not gathered for every label by default.
+            if (PlacementTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PlacementTrace.TraceEvent(TraceEventType.Verbose, OffsetEventId,
+                    "Text '{0}' ({1} x {2}), position '{3}', label shift {4}: offset ({5}, {6}).",
+                    labelElement.Text, labelElement.Width, labelElement.Height, label.Position,
+                    geoLabelSeriesViewModel.LabelShift, shiftX, shiftY);
+            }
+
             // The transform only offsets the text relative to its layout position; it does not
             // rotate or scale it.
             return new TranslateTransform(shiftX, shiftY);
+        }
+
+        /// <summary>
+        /// Reports a binding value that is not of the expected type.
+        /// </summary>
+        private static void TraceUnusableValue(int index, string expectedType, object value)
+        {
+            // These values are normal while bindings resolve or item containers are released, so
+            // they do not deserve a warning.
+            if (value == null
+                || value == System.Windows.DependencyProperty.UnsetValue
+                || value == BindingOperations.DisconnectedSource)
+            {
+                PlacementTrace.TraceEvent(TraceEventType.Verbose, UnusableInputEventId,
+                    "Binding value {0} is not available ({1}); {2} was expected.",
+                    index, value ?? "null", expectedType);
+                return;
+            }
+            TraceWarningOnce(UnusableInputEventId,
+                $"Binding value {index} is {value.GetType().FullName} but {expectedType} was expected; the label gets no transform.");
+        }
+
+        /// <summary>
+        /// Writes a warning unless the same text has been written before.
+        /// </summary>
+        private static void TraceWarningOnce(int eventId, string message)
+        {
+            // A warning that is switched off must not count as written.
+            if (!PlacementTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            lock (reportedWarnings)
+            {
+                if (!reportedWarnings.Add(message))
+                {
+                    return;
+                }
+            }
+            PlacementTrace.TraceEvent(TraceEventType.Warning, eventId, message);
         }
 
         /// <summary>
